The part of the API client that deals with failed requests is harder to follow than what it does. The request round is started from two different places, cancelling is settled apart from the other handler choices, the missing-error check is made both by the caller and by the method it calls, and the two dispatches to error handlers wrap a simple order in nested blocks. Please simplify this path so each decision is made in one place. Results, thrown exceptions, handler order and retry behaviour must stay exactly as they are for every caller.

The failure path answers three small questions: does a round of calls leave an exception, what do the handlers want done about it, and who hears about an error the server reports. Today each answer is spread over more code than it needs. Nothing here gives a wrong result, so this is purely about making the control flow say what it does, and the constraint is that no caller can tell the difference.

The loop is the main knot. `TryInternalRequest` runs once before the `while`, and again inside the `Retry` case with the same arguments and the same assignment to `data`. The loop condition then tests the exception left by whichever of the two ran last. Anyone who changes how a round is started has to remember both places, and the first pass looks special although it isn't.

`Cancel` is the second oddity. It is checked by an `if` ahead of the `switch`, because a `break` inside the `switch` would only leave the `switch` and not the loop. So one of the supported operations lives outside the list of operations, and a reader of the `switch` alone would think that `Cancel` falls into the default branch and throws.

Both go away if the round starts at the top of an endless loop. Each pass assigns `data`, returns the requester if no exception remains, and otherwise asks the handlers. `Cancel` becomes an ordinary case that returns the requester, `Throw` and the default branch stay as they are, and `Retry` only has to leave the `switch` so that the next pass begins. I considered a `do`/`while` with a flag for cancelling, but that adds state merely to avoid a `return`. Since `data` is assigned before either `return`, the value handed back is always that of the latest round, as it is now.

Take a request whose first round ends in a timeout exception and whose handler answers `Retry`, and whose second round succeeds. Today the call above the loop makes the first round, the `Retry` case makes the second, the condition sees a null exception and the requester is returned. In the new form the first pass makes the first round and asks the handler once, the second pass makes the second round and returns at once. That is two rounds and one question to the handlers in both forms. If the handler answers `Cancel` instead, both forms make one round and return the requester with the exception still set.

The server-error side has a doubled check. `Request` tests that the requester and its `Error` are both non-null before calling `HandleError`, and `HandleError` tests the error for null again. I want to keep the test in the method that depends on it and let the caller pass `requester?.Error`. With a null requester, today's condition is false and nothing is called; afterwards `HandleError` gets null and returns immediately, so again no handler runs. `HandleError` also returns the very error it was given, and its caller here ignores that, so `void` is the more honest signature for a private method.

The two dispatch methods share an order: the request's own handler if there is one, then the client-wide handler if the event is not observed or the error not treated. It is tempting to fold them into one helper taking delegates, but the arguments differ, and so does the flag: `IsObserved` in one and `IsTreated` in the other. A generic helper would hide two short sequences behind lambdas. A null-conditional call followed by one `if` makes each of them short enough that the parallel is plain. For an error that the request's handler leaves with `IsTreated` false, both handlers run in the same order as today; if it is set to true, the client-wide one is skipped.

There is one smaller repetition in the same path: the test for a failed connection checks the exception's type and then casts it again to read `Status`. A type pattern does both in one step. An exception that is not a `WebException` still fails the test and gets the logged warning, while a `WebException` with `ConnectFailure` still breaks out before it.

The application registers its fallback handlers on `Client.Instance.RequestErrorHandler` at startup, and other code goes through `Client.Instance.Request`. Neither the registration nor the public method changes shape. I also leave `throw requester.Exception` alone, even though it restarts the stack trace, because changing that would be visible to whoever catches it.

Tests should pin the behaviour rather than the structure. The useful cases are a `Retry` followed by success, a `Cancel` that keeps the exception on the result, a `Throw` that surfaces the same exception object, and an unknown operation that raises the unsupported-operation exception. For server errors, one case with a treated and one with an untreated error would fix when the client-wide handler is consulted, and a request without its own handler would cover the null-conditional calls.

@@ -172,8 +172,7 @@
 
             // Only server-reported errors reach the error handlers here; exceptions were already
             // settled by the exception handlers inside InternalRequest.
-            if (requester != null && requester.Error != null)
-                HandleError(param, requester.Error);
+            HandleError(param, requester?.Error);
 
             return Response.Create(data, requester);
         }
@@ -191,29 +190,29 @@
                 SessionId = m_CurrentSessionId
             };
 
-            data = TryInternalRequest(requester, param);
-
-            // Loops while a transport or parsing exception remains: Cancel returns the requester
-            // with the exception still set, Throw rethrows it, Retry starts a whole new
-            // TryInternalRequest round, and any other operation throws.
-            while (requester.Exception != null)
-            {
+            // Each pass is one whole TryInternalRequest round. While a transport or parsing
+            // exception remains, the handlers choose: Cancel returns the requester with the
+            // exception still set, Throw rethrows it, Retry runs another round, and any other
+            // operation throws.
+            while (true)
+            {
+                data = TryInternalRequest(requester, param);
+                if (requester.Exception == null)
+                    return requester;
+
                 ExceptionOperation operation = OnExceptionEvent(param, requester.StatusCode, requester.ResponseContent, requester.Exception);
-                if (operation == ExceptionOperation.Cancel)
-                    break;
-
                 switch (operation)
                 {
+                    case ExceptionOperation.Cancel:
+                        return requester;
                     case ExceptionOperation.Throw:
                         throw requester.Exception;
                     case ExceptionOperation.Retry:
-                        data = TryInternalRequest(requester, param);
                         break;
                     default:
                         throw new Exception("不支持操作:" + operation);
                 }
             }
-            return requester;
         }
 
         private T TryInternalRequest<T>(Requester requester, IRequest<T> param) where T : new()
@@ -230,7 +229,7 @@
 
                 // Success, a server error (Error set, Exception null) or a failed connection ends
                 // the round at once; only other exceptions are retried here.
-                if (requester.Exception == null || (requester.Exception is WebException && ((WebException)requester.Exception).Status == WebExceptionStatus.ConnectFailure))
+                if (requester.Exception == null || (requester.Exception is WebException webException && webException.Status == WebExceptionStatus.ConnectFailure))
                     break;
 
                 log.Warn("Api 请求失败：", requester.Exception);
@@ -248,34 +247,22 @@
             // The request's own handler runs first; a handler that sets IsObserved keeps the
             // client-wide handler from running, and the operation left in eventArgs decides what
             // InternalRequest does.
-            var errHandler = request.GetErrorHandler();
-            if (errHandler != null)
-            {
-                errHandler.OnExceptionEvent(this, eventArgs);
-
-            }
+            request.GetErrorHandler()?.OnExceptionEvent(this, eventArgs);
             if (!eventArgs.IsObserved)
-            {
                 RequestErrorHandler.OnExceptionEvent(this, eventArgs);
-            }
             return eventArgs.Operation;
         }
 
-        private ApiError HandleError<T>(IRequest<T> request, ApiError error) where T : new()
-        {
-            if (error != null)
-            {
-                var errHandler = request.GetErrorHandler();
-                if (errHandler != null)
-                {
-                    errHandler.HandleError(request, error);
-                }
-                if (!error.IsTreated)
-                {
-                    RequestErrorHandler.HandleError(request, error);
-                }
-            }
-            return error;
+        private void HandleError<T>(IRequest<T> request, ApiError error) where T : new()
+        {
+            if (error == null)
+                return;
+
+            // Same order as for exceptions: the request's own handler first, the client-wide one
+            // only while the error is still untreated.
+            request.GetErrorHandler()?.HandleError(request, error);
+            if (!error.IsTreated)
+                RequestErrorHandler.HandleError(request, error);
         }
 
     }
